A daily task row can only be filled correctly once. If the same row is given a second task, the rewards of the first task stay in the reward list and the new ones are added behind them, so the player sees prizes the task does not pay. If the new task's status is one the row has no look for, the previous button, claimed tip or progress also stays.

A refilled row should show only its current task. An unrecognised status, on a first fill too, should show the progress, with no button and no claimed tip.

The row has one entry point for its content, setValue, and nothing in it says that it may run only once. It is public, it takes a whole TaskValue, and it overwrites texts such as textSchedule by plain assignment. For those texts a second call is harmless, because the new string simply replaces the old one. The reward list is the exception.

The reward part loops over the item list and, for each entry, instantiates taskPropItem, parents the result to rewardListNode and fills it. Nothing before that loop looks at what rewardListNode already holds. So each call adds to the list where it should replace it, and the row has no record of the items it made earlier.

Take a row first filled with a reward of two entries, item A with count 10 and item B with count 5, and then filled with a task whose reward is item C with count 1. Under the present lines the first call leaves two children and the second adds a third, so the row shows A 10, B 5 and C 1 under a task that pays only C. Even filling it twice with the first task gives A, B, A, B.

The second leftover sits in setState. Its default branch consists of a bare break, so a status that matches no case changes none of the button, the claimed tip and the progress node. On a fresh row that means whatever layout the object was built with. On a row that has been used, it means the layout of the last task.

That matters more than it looks. If the status before had left the button visible, it is still visible and can still be clicked, and a click hands the row to the callback, which reads the new taskValue from it. The player would then be offered a claim for a task whose status never said it could be claimed. Both leftovers have the same cause: part of the row is only ever added to or left alone, never brought in line with the current task.

For the rewards, the obvious first idea is to destroy all children of rewardListNode before the loop. I do not like it here, because Unity's Destroy takes effect only at the end of the frame. The old items would still be children while setState runs right after the loop, and any code counting children in that frame would see both sets. Detaching them first would get around that, but it still throws objects away only to build the same kind again a moment later.

Reusing the items fits better. The row keeps a list, rewardItems, of the TaskPropItem components it has created, in order. For entry i it takes the item at that position if there is one, and otherwise instantiates a new one exactly as the loop does now. Items past the end of the new reward are made inactive. With the example above, the second fill turns the first item into C 1, hides the second, and creates nothing.

Going the other way also works. If that row is then given a reward with three entries, the first two positions come from the list, the hidden one is activated again, and only the third is instantiated. The number of objects under the row therefore grows to the longest reward it has shown and no further. An empty reward runs no pass of the fill loop and hides everything.

I activate a reused item before calling setValue on it, so that the component is filled while it is live, as a newly made one normally is. Reuse does rest on TaskPropItem.setValue overwriting the icon, count and color it was given before. That is probably so, since it receives all three at once, but it is worth checking in that class before relying on it.

I considered finding the old items by walking the children of rewardListNode, which would save the extra field. The drawback is that any child placed there by hand in the scene would then be taken over as a reward slot. Keeping a list of what this row itself created avoids guessing, and a row filled for the first time goes through the same instantiate, parent and fill steps as today. The loop at the end of setState can keep walking the children; recoloring an inactive item does no harm, and I only extend its comment to say so.

For the unmatched status, I give the default branch an explicit layout: button hidden, claimed tip hidden, progress node shown. Progress is the one thing that is true whatever the status, because textSchedule is set from the task itself. Showing a button or a claimed tip would assert something the status does not say. Putting this in setState and not in setValue also covers a direct call with such a status on a row that is already filled.

This does change one result outside refilling. A brand new row with an unmatched status used to keep the layout it was built with, and now it shows the progress with no button or tip. I think that is right, since otherwise the look of the same task would depend on whether the row was used before. The statuses with a case of their own are not affected.

Callers need no change. TaskLayer calls setValue with a task and then AddReceiveEvent on the row, and both signatures stay the same. The lookup through RewardTable and its log line stay in setValue, and the reward items are still in place before setState is called. The two reward lists are still read in parallel, so a count list shorter than the item list still fails as it does now; that is a matter of the table data and not of refilling.

A test should fill one row with a two-entry reward and then with a one-entry reward, and check that exactly one active TaskPropItem remains under rewardListNode. It should then fill it with three entries and expect three active ones in total. A second case should bring the row to Completed, call setState with a value cast from an integer outside the enum, and check that the button and textGetTip are inactive and scheduleNode is active.

@@ -1,10 +1,13 @@
 /*
- * Fills one daily task row. setValue shows the quest name, description and progress, and creates
- * one reward item per entry in the quest's reward. setState then picks the button look and which
+ * Fills one daily task row. setValue shows the quest name, description and progress, and shows
+ * one reward item per entry in the quest's reward. It may be called again to give the row another
+ * task: the reward items already created are refilled, and those the new reward does not need
+ * are hidden. setState then picks the button look and which
  * of the button, claimed tip and progress node are visible. A click on the button goes through
  * receive to the single callback from AddReceiveEvent, which gets the row itself so its taskValue
  * can be read.
  */
+using System.Collections.Generic;
 using pbproto;
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +38,12 @@
     public Color btnColor2;
     public Color btnColor3;
 
+    /// <summary>
+    /// Reward items created by this row, in display order. It can be longer than the current
+    /// reward; the items past its end are inactive and wait for a longer one.
+    /// </summary>
+    private readonly List<TaskPropItem> rewardItems = new List<TaskPropItem>();
+
     private UnityAction<TaskItem> action;
     public TaskValue taskValue { get; set; }
     void Awake()
@@ -52,18 +61,7 @@
         textSchedule.text = string.Format("{0}/{1}", v.nowProgress, questValue.iParam);
         RewardValue rv = RewardTable.Instance.Find(questValue.iReward);
         DebugI.Log("questValue.iReward:" + questValue.iReward);
-        // The item and count lists are read in parallel by index, so the count list needs at least
-        // as many entries as the item list.
-        var itemss = rv.GetItemList();
-        var itemNumss = rv.GetItemNumList();
-        for (int i = 0; i < itemss.Count; i++)
-        {
-
-            GameObject go = GameObject.Instantiate(taskPropItem);
-            go.transform.SetParent(rewardListNode, false);
-            TaskPropItem tasp = go.transform.GetComponent<TaskPropItem>();
-            tasp.setValue(itemss[i], itemNumss[i], color1);
-        }
+        showRewards(rv);
         // Runs after the reward items exist, because setState recolors every child of
         // rewardListNode.
         setState(v.eQuestDailyStatus);
@@ -72,6 +70,49 @@
     {
         // Only the progress text changes; the target still comes from the stored taskValue.
         textSchedule.text = string.Format("{0}/{1}", now, taskValue.value.iParam);
+    }
+
+    /// <summary>
+    /// Makes the reward list show exactly the entries of rv, whatever it showed before.
+    /// </summary>
+    private void showRewards(RewardValue rv)
+    {
+        // The item and count lists are read in parallel by index, so the count list needs at least
+        // as many entries as the item list.
+        var itemss = rv.GetItemList();
+        var itemNumss = rv.GetItemNumList();
+        for (int i = 0; i < itemss.Count; i++)
+        {
+            TaskPropItem tasp = getRewardItem(i);
+            tasp.setValue(itemss[i], itemNumss[i], color1);
+        }
+        // Items left over from a longer reward are hidden, not destroyed: Destroy only takes
+        // effect at the end of the frame, and a later task may need them again.
+        for (int i = itemss.Count; i < rewardItems.Count; i++)
+        {
+            rewardItems[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the reward item at index, creating it if the row has not needed that many so far.
+    /// Indexes have to be asked for in order, starting from 0.
+    /// </summary>
+    private TaskPropItem getRewardItem(int index)
+    {
+        if (index < rewardItems.Count)
+        {
+            // It may have been hidden by a shorter reward.
+            TaskPropItem used = rewardItems[index];
+            used.gameObject.SetActive(true);
+            return used;
+        }
+
+        GameObject go = GameObject.Instantiate(taskPropItem);
+        go.transform.SetParent(rewardListNode, false);
+        TaskPropItem tasp = go.transform.GetComponent<TaskPropItem>();
+        rewardItems.Add(tasp);
+        return tasp;
     }
 
     public void setState(EQuestDailyStatus status)
@@ -114,11 +155,16 @@
 
                 scheduleNode.gameObject.SetActive(true);
                 break;
+            // A status without a look of its own shows only the progress, so that the button or
+            // claimed tip of an earlier status or task never stays on the row.
             default:
+                button.gameObject.SetActive(false);
+                textGetTip.gameObject.SetActive(false);
+                scheduleNode.gameObject.SetActive(true);
                 break;
         }
         // Every reward item is reset to color1 whatever the status, including a value that matches
-        // no case.
+        // no case. Hidden items are recolored too, which does no harm.
         for (int i = 0; i < rewardListNode.childCount; i++)
         {
             TaskPropItem tpi = rewardListNode.GetChild(i).GetComponent<TaskPropItem>();
